The short city names, City and CityKana, lose too much when a full name holds more than one parenthesized phrase. A name such as "Ａ（Ｂ）Ｃ（Ｄ）" is cut down to "Ａ", although only "（Ｄ）" stands at its end, and a name that begins with a parenthesized phrase is never shortened at all. Only the phrase, or unbroken run of phrases, that closes the name should go, in both the kanji and the kana form. Nested parentheses must be treated as one phrase. Names with a single closing phrase, without one, or with unbalanced parentheses after a plain beginning should come out as they do now.

The setters of CityFullName and CityKanaFullName store the full name and then derive the short one, in full-width parentheses for the kanji and half-width for the kana. Both meet in RemoveEndPhraase, which is meant to take off the fixed phrase at the end of the name. It tests the end correctly, with EndsWith on the closing mark, but then looks up where to cut with target.IndexOf(start). That is the first opening mark in the whole string, and nothing ties it to the closing mark that passed the test.

With one phrase the two marks always belong together, so "Ａ市（Ｂ）" gives "Ａ市" and all is well. With two phrases they come apart. For "Ａ（Ｂ）Ｃ（Ｄ）" EndsWith is true, IndexOf returns 1, and the short name becomes "Ａ". The "Ｃ" in the middle is part of the place name, not of the closing phrase, and it is lost silently.

The same lookup fails in the other direction as well. For "（Ａ）Ｂ（Ｃ）" IndexOf returns 0, the check 0 < IDX fails, and the name stays whole, closing phrase included. That check exists so that a name consisting only of a phrase does not become empty, which is sensible, but here it is triggered by a phrase that has nothing to do with the end. With the right start position the result is "（Ａ）Ｂ".

The tempting one-word remedy is LastIndexOf. I reject it because of nesting: for "Ａ（Ｂ（Ｃ））" it finds the inner mark and leaves "Ａ（Ｂ", a dangling half of a phrase, where the present lines correctly give "Ａ". Walking backwards and counting marks handles nesting, but with a missing closing mark, as in "Ａ（Ｂ（Ｃ）", it stops at the inner mark and leaves the same fragment. It would need a separate fallback for unbalanced input.

So I go forward through the string and keep a depth. An opening mark met at depth zero starts an outermost phrase and its position is remembered; marks inside a phrase only change the depth. When the walk is over, the remembered position is the start of the last outermost phrase. For "Ａ（Ｂ）Ｃ（Ｄ）" it is first 1 and then 5, and Substring(0, 5) yields "Ａ（Ｂ）Ｃ". For "Ａ（Ｂ（Ｃ））" the inner mark is met at depth one, so the position stays 1 and the result is still "Ａ".

Phrases that touch each other need a decision. "Ａ市（Ｂ）（Ｃ）" gives "Ａ市" today, and there is no reason to change that: both phrases close the name and no place name stands between them. I therefore also keep the position just after the last point where the depth is back at zero. An outermost mark sitting exactly there continues the run and does not move the start. This also keeps "（Ａ）（Ｂ）" whole, since the run starts at 0 and the existing check still applies.

Unbalanced names need no special branch. In "Ａ（Ｂ（Ｃ）" the depth never returns to zero after the first mark, so the start stays 1 and the result is "Ａ", as now. A stray closing mark never takes the depth below zero, so "Ａ（Ｂ）Ｃ）" also still gives "Ａ". A name like "Ａ）" with no opening mark yields -1, exactly what IndexOf reports, and stays whole. A leading stray mark followed by a phrase, "）（Ｂ）", must still find its start at 1, which is why the run rule only applies once a start is known.

I leave the EndsWith test and the 0 < IDX check as they are. That keeps the decision whether to cut at all where it is, including the exception for a null name, and only the question of where to cut gets a new answer. The marks stay strings, so the callers of RemoveEndPhraase need nothing. Inside the walk I compare ordinally, because it is about exact marks at exact positions and the culture should have no say.

What callers notice is confined to City and CityKana for names with text between phrases. The full names are stored before the derivation and are untouched. AddressDictionary fills both full names on each item it builds, so the kanji and kana forms change together. Whether anything searches or groups by the short name still has to be checked; if so, such names would probably now be told apart where they used to collapse into one.

A test should pin down the two repaired cases in both widths, for instance "ｱ(ｲ)ｳ(ｴ)" giving "ｱ(ｲ)ｳ". Beside them belong the results that must hold: one phrase, no phrase, a name that is only a phrase, touching phrases, nesting, and one unbalanced name of each sort. The comments that speak of the first opening mark become false, so they have to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one postal address entry: zip code, prefecture and city names in kanji and kana. Full city
  * names are set through CityFullName and CityKanaFullName, whose setters also derive the short
- * City and CityKana by cutting off a trailing parenthesized phrase. When NotExist and
+ * City and CityKana by cutting off the parenthesized phrase that closes the name; a phrase
+ * followed by further text is kept. When NotExist and
  * NotExistEnabled are both true, all four city getters append a fixed phrase. ToString formats the
  * zip code and full place name as one fixed-width line.
  */
@@ -97,6 +98,7 @@
                 m_CityFullName = value;
                 // The short name is derived once at set time, using full-width parentheses; the
                 // flags later change only what the getters append, not the stored values.
+                // Only what closes the name is cut: "Ａ（Ｂ）Ｃ（Ｄ）" gives "Ａ（Ｂ）Ｃ".
                 m_City = RemoveCityEndPhraase(value);
             }
         }
@@ -135,7 +137,8 @@
             internal set
             {
                 m_CityKanaFullName = value;
-                // Same as CityFullName, but the kana form is cut at half-width parentheses.
+                // Same as CityFullName, but the kana form is cut at half-width parentheses:
+                // "ｱ(ｲ)ｳ(ｴ)" gives "ｱ(ｲ)ｳ".
                 m_CityKana = RemoveCityKanaEndPhraase(value);
             }
         }
@@ -215,12 +218,13 @@
         /// <returns>末尾の定型句</returns>
         private string RemoveEndPhraase(string target, string start, string end)
         {
-            // Only a string ending with the closing mark is cut, at the first opening mark, and
-            // only if that mark is not at index 0. Example: "Ａ市（Ｂ）" becomes "Ａ市", while "（Ｂ）" and
+            // Only a string ending with the closing mark is cut, where the closing phrase (or
+            // unbroken run of phrases) starts, and only if that is not at index 0. Example:
+            // "Ａ市（Ｂ）" becomes "Ａ市" and "Ａ（Ｂ）Ｃ（Ｄ）" becomes "Ａ（Ｂ）Ｃ", while "（Ｂ）" and
             // "Ａ市" stay whole. A null target throws on EndsWith.
             if (target.EndsWith(end))
             {
-                int IDX = target.IndexOf(start);
+                int IDX = FindEndPhraseStart(target, start, end);
                 if (0 < IDX)
                 {
                     target = target.Substring(0, IDX);
@@ -228,6 +232,50 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// 末尾の定型句の開始位置を検索する
+        /// </summary>
+        /// <param name="target">検索対象文字列。</param>
+        /// <param name="start">定型句開始文字列。</param>
+        /// <param name="end">定型句末尾文字列。</param>
+        /// <returns>定型句の開始位置。開始文字列がない場合は -1。</returns>
+        private int FindEndPhraseStart(string target, string start, string end)
+        {
+            int _Start = -1;
+            int _End = -1;  // Position just after the last mark that left the depth at zero.
+            int _Depth = 0;
+
+            for (int i = 0; i < target.Length; i++)
+            {
+                if (string.CompareOrdinal(target, i, start, 0, start.Length) == 0)
+                {
+                    // Nested marks never move the start, and neither does a phrase that directly
+                    // follows another one: "Ａ（Ｂ（Ｃ））" and "Ａ（Ｂ）（Ｃ）" both start at 1.
+                    if (_Depth == 0 && (_Start < 0 || i != _End))
+                    {
+                        _Start = i;
+                    }
+
+                    _Depth++;
+                }
+                else if (string.CompareOrdinal(target, i, end, 0, end.Length) == 0)
+                {
+                    // A stray closing mark must not take the depth below zero.
+                    if (0 < _Depth)
+                    {
+                        _Depth--;
+                    }
+
+                    if (_Depth == 0)
+                    {
+                        _End = i + end.Length;
+                    }
+                }
+            }
+
+            return _Start;
         }
 
         #endregion
